In a narrow devices card, the serial text always keeps its minimum width, even when that leaves the model name almost no room. The model name is the main thing that tells a user which device is which, yet it can shrink to a sliver beside a serial that is itself trimmed. When a row cannot keep both texts readable, the serial should leave the row and give its space to the model name, then return once there is room. This applies to both source and target rows. Rows where both remain readable should look as they do now.

UpdateSerialWidth shares a row between two texts, the model name and the serial. It adds up everything in the row that is neither text, subtracts that and a small padding from the row's width, and compares what is left with the two measured widths. If both fit, the serial gets its full width. If they do not, the serial gets what the model leaves over, but never less than MinimumSerialWidth.

That floor is the cause of the problem. It protects the serial and nothing protects the model. The comment beside it says so plainly: when even the floor does not fit, the serial keeps the floor and the model text must trim. There is no limit on how far the model trims, so a narrow enough row shows a shortened serial next to a name reduced to a character or an ellipsis. That is backwards for a card whose aim, according to its own header, is for the serial to give up width to the model name, only as far as it must.

Take a row whose fixed parts come to 120, with a model of 100, a serial of 90 and a serial floor of 50. At a row width of 182, the space left after the padding of 2 is 60. The present code computes max(50, 60 - 100), which is 50, and caps the serial there. The model is left with 10. No useful name fits in that.

The model therefore needs a floor of its own, built the way the serial's already is: the smaller of its full width and the width of a short sample in its own font. Measuring a sample is better than a constant in pixels because it follows the font size, and taking the smaller value means a short name only asks for what it really uses. The sample is four wide letters and an ellipsis, which leaves a recognisable start of a name.

With two floors the rule is simple. If the available width covers both, the serial is shown and sized as today. If it does not, the serial is left out. I considered shrinking the serial below its floor instead, but that only replaces an unreadable name with an unreadable serial and still spends width on it. Leaving it out gives the whole stretch to the text that matters more.

Suppose the model floor measures 45 in the example. At a row width of 182 the available 60 is below 45 + 50, so the serial goes: its column collapses, its cap becomes 0, and the model takes the room. At 217 the available width is exactly 95, which is enough, so the serial shows at 50 and the model has 45. At 252 the available width is 130 and the serial is 50, as it is now. At 300 it is 178 and the serial gets 78, again as now.

The mechanism for a row without a serial already exists. UpdateModelRightMargin, UpdateSerialColumnWidth and UpdateModelColumnSpan each take a boolean derived from whether there is a serial. Passing them whether the serial is shown gives the collapsed column, and when no trailing info follows, the dropped margin and wider span too. I do not want to set IsVisible on the serial, because hasSerial reads that very property: once the code had hidden the text that way, it would look like a row with no serial and would never come back.

This does force a change of order. Today those three calls run before anything is measured, while the new decision depends on the measurements. Measuring and computing the available width have to come first, so I move each into a small helper and leave UpdateSerialWidth to decide and apply.

The subtle risk is a layout that flips back and forth. The fixed width currently reads modelText.Margin.Right, and leaving the serial out can set that margin to 0. Say the model's right margin is 8 and the available width with it is 88: below 95, so the serial leaves. On the next pass the margin is 0, the available width reads 96, and the serial returns, only to leave again. To prevent this, the available width is always computed as if the serial were shown, using the captured DefaultModelRightMargin and the serial margin it would have. The answer then does not depend on the previous answer, at least as long as the row's width and the other columns do not depend on the serial. That probably holds for this card, but the markup should be checked for it.

Two cases must not drop the serial. A row with no width yet says nothing about whether the texts fit, so it keeps the present treatment until it is arranged with a real width. A row whose model name is blank has nothing to gain from the serial's space, and leaving the serial out would empty it. A model floor of 0 identifies that case, and the serial stays at its floor as before.

Capping a left-out serial at 0 matters as well as collapsing the column. The text itself is still set, unlike in the existing no-serial case, so a stale cap of 50 would be misleading at best. When the serial returns, the ordinary write restores a real cap, since the change is well beyond the 0.5 tolerance. A row that truly has no serial still gets its cap lifted to infinity and returns early.

The sizing of a shown serial can be written more compactly without changing its result. The available width minus the model width, clamped between the serial's floor and its full width, covers both present branches: when everything fits, that difference is at least the full serial width and the clamp returns exactly that; when it does not, the clamp applies the same floor. The limits stay in order because the floor is itself the smaller of the sample width and the full width.

One consequence deserves a mention. For a short name the floor is its full width, so a model of 40 and a serial of 30 with 65 available now drops the serial, where today the model would lose 5 and trim slightly. I accept that: in a row this tight, showing a short name whole is the better use of the space. The cache gains one more width, stored with the others when the inputs change, so the remark about recomputing the three widths has to count four, and the comments that describe the serial floor and the collapsed column need to match the new rule.

A test should arrange the card at several widths and check the serial's MaxWidth and column width. The sum of both floors is the boundary to pin down: at that width the serial is present, just below it is gone, and widening brings it back. Repeated passes at a fixed width slightly below the boundary should settle on one state, with and without trailing info. A blank model name should keep its serial at any width, and a comfortably wide row should give the caps it gives today.

@@ -4,9 +4,10 @@
  * measures the model and serial text in their own fonts, and keeps those widths in a per-row cache
  * until the text or a font setting changes. It then subtracts the arranged widths of the
  * indicator, the role label, the margins and any visible trailing info from the row grid's width,
- * and caps the serial's MaxWidth within a fixed range. When a row has no serial, or no serial and
- * no trailing info, it also collapses the serial column, drops the model's right margin and
- * stretches the model across the rest of the row.
+ * and caps the serial's MaxWidth within a fixed range. When the row is too narrow to keep both
+ * texts readable, the serial is left out so that the model name gets its room. When a row shows no
+ * serial, the serial column is collapsed; with no trailing info either, the model also loses its
+ * right margin and stretches across the rest of the row.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,15 @@
 public partial class DevicesCard : UserControl
 {
    /// <summary>
-   /// Measured in the serial's font to set a floor width, so the serial is never capped below the
-   /// smaller of this sample's width and its own full width.
+   /// Measured in the serial's font to set a floor width, so a shown serial is never capped below
+   /// the smaller of this sample's width and its own full width.
    /// </summary>
    private const string MIN_SERIAL_SAMPLE = "WWW…123";
+   /// <summary>
+   /// Measured in the model's font to set the width the model name needs to stay readable. When the
+   /// row cannot hold this and the serial's floor, the serial is left out.
+   /// </summary>
+   private const string MIN_MODEL_SAMPLE = "WWWW…";
    /// <summary>
    /// Spare width held back from the available space, so the model text is not squeezed right to
    /// its exact measured width.
@@ -77,9 +83,20 @@
       // The first call records the model's declared right margin, because UpdateModelRightMargin
       // may later set it to 0 and the original value would otherwise be lost.
       cache.SetDefaultModelRightMarginIfNeeded(modelText.Margin.Right);
-      UpdateModelRightMargin(modelText, cache.DefaultModelRightMargin, hasSerial || hasTrailingInfo);
-      UpdateSerialColumnWidth(rowGrid, serialText, hasSerial);
-      UpdateModelColumnSpan(rowGrid, modelText, hasSerial, hasTrailingInfo);
+
+      double serialRightMargin = hasTrailingInfo ? SERIAL_GAP_WITH_TRAILING_INFO : 0;
+      double availableWidth = 0;
+      bool showSerial = false;
+      if (hasSerial)
+      {
+         UpdateMeasuredWidths(cache, modelText, serialText, serialValue);
+         availableWidth = GetAvailableTextWidth(cache, rowGrid, indicator, roleText, modelText, serialText, serialRightMargin, hasTrailingInfo ? trailingInfoBorder : null);
+         showSerial = CanShowSerial(cache, rowGrid, availableWidth);
+      }
+
+      UpdateModelRightMargin(modelText, cache.DefaultModelRightMargin, showSerial || hasTrailingInfo);
+      UpdateSerialColumnWidth(rowGrid, serialText, showSerial);
+      UpdateModelColumnSpan(rowGrid, modelText, showSerial, hasTrailingInfo);
 
       // Without a serial, the cap is lifted so that an old limit does not stay on the text when a
       // serial appears again.
@@ -89,7 +106,6 @@
          return;
       }
 
-      double serialRightMargin = hasTrailingInfo ? SERIAL_GAP_WITH_TRAILING_INFO : 0;
       // Margin writes are skipped when the value differs by less than 0.1, so tiny rounding
       // differences do not trigger another layout pass.
       if (Math.Abs(serialText.Margin.Right - serialRightMargin) > 0.1)
@@ -97,6 +113,18 @@
          serialText.Margin = new Thickness(serialText.Margin.Left, serialText.Margin.Top, serialRightMargin, serialText.Margin.Bottom);
       }
 
+      // A serial that is left out still has its text, so it is capped at 0 as well.
+      double targetSerialWidth = showSerial ? GetShownSerialWidth(cache, availableWidth) : 0;
+      // A tolerance of 0.5 avoids resetting MaxWidth, and so forcing another measure, over
+      // sub-pixel changes.
+      if (Math.Abs(serialText.MaxWidth - targetSerialWidth) > 0.5)
+      {
+         serialText.MaxWidth = targetSerialWidth;
+      }
+   }
+
+   private static void UpdateMeasuredWidths(SerialMeasurementsCache cache, TextBlockTrimming modelText, TextBlockTrimming serialText, string serialValue)
+   {
       string modelValue = modelText.Text ?? String.Empty;
       // Measuring builds a FormattedText, so the widths are computed again only when the text or a
       // font input has changed.
@@ -105,43 +133,52 @@
          cache.UpdateInputs(modelText, modelValue, serialText, serialValue);
          cache.DesiredModelWidth = MeasureTextWidth(modelText, modelValue);
          cache.DesiredSerialWidth = MeasureTextWidth(serialText, serialValue);
-         // The floor is clamped to the desired width: a short serial of 30 with a sample of 55
-         // gets a floor of 30, so the clamp below never widens it.
+         // Each floor is clamped to the desired width: a short serial of 30 with a sample of 55
+         // gets a floor of 30, so it never asks for more than its text needs.
+         cache.MinimumModelWidth = Math.Min(cache.DesiredModelWidth, MeasureTextWidth(modelText, MIN_MODEL_SAMPLE));
          cache.MinimumSerialWidth = Math.Min(cache.DesiredSerialWidth, MeasureTextWidth(serialText, MIN_SERIAL_SAMPLE));
       }
-
+   }
+
+   /// <summary>
+   /// Returns the width left for both texts as if the serial were shown. The margins come from that
+   /// layout and not from the current one, so leaving the serial out cannot free the few pixels
+   /// that would bring it straight back.
+   /// </summary>
+   private static double GetAvailableTextWidth(SerialMeasurementsCache cache, Grid rowGrid, Control indicator, TextBlock roleText, TextBlockTrimming modelText, TextBlockTrimming serialText, double serialRightMargin, Border? visibleTrailingInfo)
+   {
       // Total width of everything in the row that is not model or serial text: arranged widths
       // plus margins.
       double fixedWidth = indicator.Bounds.Width + indicator.Margin.Left + indicator.Margin.Right;
       fixedWidth += roleText.Bounds.Width + roleText.Margin.Left + roleText.Margin.Right;
-      fixedWidth += modelText.Margin.Left + modelText.Margin.Right;
-      fixedWidth += serialText.Margin.Left + serialText.Margin.Right;
-      if (hasTrailingInfo)
-      {
-         // The border is known to be non-null here, because HasVisibleTrailingInfo returns true
-         // only for a non-null border.
-         fixedWidth += trailingInfoBorder!.Bounds.Width + trailingInfoBorder.Margin.Left + trailingInfoBorder.Margin.Right;
-      }
-
-      // Example: a row of 300 with fixed 120 leaves 178. With model 100 and serial 90 the total is
-      // 190, which is more than 178, so the serial gets max(min, 78). With a floor of 50 that is
-      // 78, and the model keeps its full width.
-      double availableWidth = Math.Max(0, rowGrid.Bounds.Width - fixedWidth - MODEL_STABILITY_PADDING);
-      double targetSerialWidth = cache.DesiredSerialWidth;
-      if (availableWidth < cache.DesiredModelWidth + cache.DesiredSerialWidth)
-      {
-         // When even the floor does not fit (for example 130 - 100 = 30 against a floor of 50),
-         // the serial keeps the floor and the model text must trim.
-         targetSerialWidth = Math.Max(cache.MinimumSerialWidth, availableWidth - cache.DesiredModelWidth);
-      }
-
-      targetSerialWidth = Math.Clamp(targetSerialWidth, cache.MinimumSerialWidth, cache.DesiredSerialWidth);
-      // A tolerance of 0.5 avoids resetting MaxWidth, and so forcing another measure, over
-      // sub-pixel changes.
-      if (Math.Abs(serialText.MaxWidth - targetSerialWidth) > 0.5)
-      {
-         serialText.MaxWidth = targetSerialWidth;
-      }
+      fixedWidth += modelText.Margin.Left + cache.DefaultModelRightMargin;
+      fixedWidth += serialText.Margin.Left + serialRightMargin;
+      if (visibleTrailingInfo is not null)
+      {
+         fixedWidth += visibleTrailingInfo.Bounds.Width + visibleTrailingInfo.Margin.Left + visibleTrailingInfo.Margin.Right;
+      }
+
+      return Math.Max(0, rowGrid.Bounds.Width - fixedWidth - MODEL_STABILITY_PADDING);
+   }
+
+   private static bool CanShowSerial(SerialMeasurementsCache cache, Grid rowGrid, double availableWidth)
+   {
+      // A row with no width yet gives nothing to decide on, and a blank model name (floor of 0)
+      // has no use for the serial's room, so both keep the serial.
+      if ((rowGrid.Bounds.Width <= 0) || (cache.MinimumModelWidth <= 0))
+      {
+         return true;
+      }
+
+      return availableWidth >= cache.MinimumModelWidth + cache.MinimumSerialWidth;
+   }
+
+   private static double GetShownSerialWidth(SerialMeasurementsCache cache, double availableWidth)
+   {
+      // Example: a row of 300 with fixed 120 leaves 178. With model 100 and serial 90 the serial
+      // gets 78 and the model keeps its full width. With 130 left, 30 is under a serial floor of
+      // 50, so the serial keeps the floor and the model text trims to 80.
+      return Math.Clamp(availableWidth - cache.DesiredModelWidth, cache.MinimumSerialWidth, cache.DesiredSerialWidth);
    }
 
    private static void UpdateSerialColumnWidth(Grid rowGrid, TextBlockTrimming serialText, bool hasSerial)
@@ -153,7 +190,8 @@
          return;
       }
 
-      // Auto sizes the column to the serial text; 0 collapses it when there is no serial.
+      // Auto sizes the column to the serial text; 0 collapses it when there is no serial to show,
+      // either because the row has none or because it was left out for lack of room.
       GridLength targetWidth = hasSerial ? GridLength.Auto : new GridLength(0);
       if (!rowGrid.ColumnDefinitions[serialColumn].Width.Equals(targetWidth))
       {
@@ -247,6 +285,7 @@
 
       public double DesiredModelWidth { get; set; }
       public double DesiredSerialWidth { get; set; }
+      public double MinimumModelWidth { get; set; }
       public double MinimumSerialWidth { get; set; }
       /// <summary>
       /// NaN marks that the model's default right margin has not been captured yet.
@@ -275,7 +314,7 @@
       }
 
       /// <summary>
-      /// Must be called together with recomputing the three widths, or later passes would reuse
+      /// Must be called together with recomputing the four widths, or later passes would reuse
       /// widths that do not match the stored inputs.
       /// </summary>
       public void UpdateInputs(TextBlock modelTextBlock, string modelText, TextBlock serialTextBlock, string serialText)
